The achievements panel always lists every achievement, finished or not, in one long list. Once a player has completed many of them, the few still worth chasing get lost among rows they no longer care about. Players should be able to hide completed achievements from the list, and the choice should be remembered the next time they play. When that choice leaves nothing to show, the panel should say so instead of appearing empty. Existing panel setups that do not offer this choice must keep behaving exactly as they do now.

The panel subscribes to the game start event and, on it, fetches the shared achievement manager, starts each definition, loads it and listens for its status changes. On first opening, `firstOpening` walks `achievements` and creates one `AchievementDisplay` per definition under `displayParent`, wiring each row's button to `Collect`. After that it keeps no reference to the rows. `StatusChanged` only touches the collectable markers and the completion bar. Nothing ever decides whether a row should be visible, so every definition is always shown.

That is the gap. With, say, 12 achievements of which 3 are complete, the list shows all 12 rows today and the text reads "Completed 3/12". A player who wants to hide those 3 has no way to do it. With the filter on, 9 rows should show. If all 12 are complete, the list should show no rows plus a message saying everything is hidden, while the bar still reads "Completed 12/12".

To filter at all, the panel has to remember which row belongs to which achievement. I keep a list of `KeyValuePair<Achievement, AchievementDisplay>` filled inside the existing loop in `firstOpening`, right after the button is wired. A dictionary keyed by achievement would also work, but I only ever iterate, and a list keeps the rows in creation order. That order matches the order of `achievements` in the inspector. This needs `System.Collections.Generic` in the imports.

The filter condition is `Status == AchievementStatus.Complete`. It is the same comparison `UpdateCompletionBar` already uses to count finished achievements, so "hidden" and "counted as completed" always mean the same thing. A row is shown when filtering is off or when its achievement is not complete. I don't reach for any other status value. The file only relies on `Complete`, and I don't want to guess at how the other states are named or meant.

The control is a `Toggle` from `UnityEngine.UI`, which the file already imports for `Text` and `Image`. I also add an optional `GameObject` for the "nothing to show" message. Both are new serialized fields, so panel prefabs already in use will have them unassigned. Here a null check is about compatibility rather than defensiveness. Without the toggle the filter must stay off and nothing else may change, and without the message object the empty-state handling simply does nothing. For that reason the saved preference is only read when a toggle exists. Otherwise a previously saved "on" could hide rows on a panel that gives the player no way to turn it back off.

Remembering the choice fits `PlayerPrefs`, which is in the `UnityEngine` namespace the file already uses. I use a new key of my own and touch no existing saved data. In `firstOpening` I read the value, then set `isOn`, and only then add the `onValueChanged` listener. Doing it in that order means restoring the state does not fire the handler, so it neither re-saves nor re-filters twice. The handler stores the flag, writes it with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save` so the choice survives a crash, and refreshes the rows.

The refresh itself loops over the pairs, calls `SetActive` on each display's `gameObject`, and counts the visible ones. The message is shown only when there is at least one row and none is visible. `StatusChanged` runs from `GameStart` before `firstOpening` has built anything, and the list is empty at that point. Without the row-count check, the message could flash on for a panel that simply has not opened yet. It also covers a panel configured with no definitions at all.

For the filter to stay correct, the refresh goes at the end of `StatusChanged`. That method is already the single place everything funnels through: the status-change subscriptions made in `GameStart`, the final call in `firstOpening`, and therefore any collection that changes a status. So when an achievement turns complete while the filter is on, its row disappears at the same moment the bar and markers update. Collecting through a row's button probably moves that achievement to complete, so with the filter on the row the player just clicked vanishes. I think that is the expected behaviour of "hide completed", not a surprise. I also considered filtering only when the toggle changes. That would leave freshly completed rows visible until the player toggled again, which is exactly the staleness I want to avoid.

I keep the existing behaviour of `setMarkers` and `UpdateCompletionBar` untouched. The completion count and bar still count every achievement, hidden or not, because they report progress, not what is listed. The new call is placed after `UpdateCompletionBar()` so the existing order of updates is unchanged.

The header comment describes what the panel does on start, on first opening and on every status change. It has to mention that rows are now tracked and filtered and that the choice persists, or it becomes incomplete. I also add a short comment where the saved value is applied before listening, because the reason for that order is not obvious.

A test should pin down a few cases. With the toggle unassigned, all rows stay active whatever is stored in preferences. With the toggle on and 3 of 12 complete, exactly 9 rows are active and the message is inactive. Completing one more achievement while filtering leaves 8 active rows. With all 12 complete and the filter on, no rows are active and the message is active. Turning the toggle off again reactivates all 12 rows and hides the message. Finally, reopening after a restart with the stored value set restores the toggle as on without writing the preference again.

@@ -1,9 +1,13 @@
 /*
  * Lightbox panel listing achievements: on game start it fetches the shared achievement manager,
  * starts each definition's states, loads it and listens for its status changes; on first opening
- * it builds one display row per definition wired to collection. Every status change refreshes the
- * collectable-count markers and the completion bar.
+ * it builds one display row per definition wired to collection and remembers each row with its
+ * achievement. Every status change refreshes the collectable-count markers, the completion bar and
+ * which rows are shown: when the optional hide-completed toggle is on, rows of completed
+ * achievements are hidden and a message appears if that leaves none. The toggle's choice is kept
+ * in player preferences.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Lightbox;
@@ -24,6 +28,14 @@
 		[SerializeField] AchievementDefinition[] achievements;
 		[SerializeField] GameObject displayPrefab;
 		[SerializeField] Transform displayParent;
+		[SerializeField] Toggle hideCompletedToggle;
+		[SerializeField] GameObject allHiddenMessage;
+
+		const string HideCompletedKey = "AchievementManager.HideCompleted";
+
+		readonly List<KeyValuePair<Achievement, AchievementDisplay>> displays =
+			new List<KeyValuePair<Achievement, AchievementDisplay>>();
+		bool hideCompleted;
 
 		Dorlezo.Achievements.AchievementManager manager;
 
@@ -60,6 +72,14 @@
 				// achievement is declared inside the loop body, so each button's closure collects
 				// its own achievement.
 				display.Button.onClick.AddListener(() => Collect(achievement));
+				displays.Add(new KeyValuePair<Achievement, AchievementDisplay>(achievement, display));
+			}
+			if (hideCompletedToggle != null)
+			{
+				// The saved choice is applied before listening so restoring it does not save it again.
+				hideCompleted = PlayerPrefs.GetInt(HideCompletedKey, 0) == 1;
+				hideCompletedToggle.isOn = hideCompleted;
+				hideCompletedToggle.onValueChanged.AddListener(SetHideCompleted);
 			}
 			StatusChanged();
 		}
@@ -78,6 +98,7 @@
 				setMarkers(true, count.ToString());
 			}
 			UpdateCompletionBar();
+			UpdateVisibleRows();
 		}
 
 		void UpdateCompletionBar()
@@ -100,6 +121,35 @@
 			}
 		}
 
+		void SetHideCompleted(bool value)
+		{
+			hideCompleted = value;
+			PlayerPrefs.SetInt(HideCompletedKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			UpdateVisibleRows();
+		}
+
+		void UpdateVisibleRows()
+		{
+			// Uses the same completion test as the completion bar, so hidden rows are exactly the
+			// ones counted as completed.
+			var visibleCount = 0;
+			foreach (var pair in displays)
+			{
+				var show = !hideCompleted || pair.Key.Status != AchievementStatus.Complete;
+				pair.Value.gameObject.SetActive(show);
+				if (show)
+				{
+					visibleCount++;
+				}
+			}
+			if (allHiddenMessage != null)
+			{
+				// Rows only exist after the first opening, so an unbuilt list never shows the message.
+				allHiddenMessage.SetActive(displays.Count > 0 && visibleCount == 0);
+			}
+		}
+
 		void Collect(Achievement achievement)
 		{
 			manager.CollectAchievement(achievement);
